Rooms on either side of the centred one in the room scroll view only get slightly smaller, so the current room hardly stands out. Let designers also have a room dim as it moves off centre, with adjustable strength. Room cells not set up for dimming must look as they do now.

UpdatePageProgress gives a cell one cue for being off centre: its scale, which goes from 1 at the centre to 0.8 at one page or more away. A neighbour at 80 percent size with full opacity still competes with the centred room, because its oil pattern, title and border colour are as strong as before. Nothing in the method touches opacity, and the serialized fields offer nothing to tune it with.

The method already has a progress value with the sign dropped and the range limited, so the dimming can follow the same number and stay in step with the shrinking. I prefer a CanvasGroup over lowering the alpha of each Image. The cell has several images as well as texts, and a group fades them all together without touching their colours, in particular the border colour used on the frame and title back. The off-centre alpha becomes a serialized value limited to 0 to 1, starting at 0.5, so it can be tuned in the inspector.

For a progress of -0.5, the present lines give scale 0.9 and leave opacity alone. With a group assigned and the default strength, the new lines give the same 0.9 and an alpha of 0.75. For a progress of 3, the scale is 0.8 as today and the alpha is 0.5. At 0 both are 1, so a reused cell that returns to the centre becomes fully opaque again on its next progress update.

Existing prefabs have no group assigned, so that case has to skip the fade and leave the cell opaque. I only set alpha and leave the group's interaction settings alone, so dimming is purely visual. The scroll code casts its cells to FriendRoomInfo, and that keeps working since no public member changes. A test should pin the alpha at 0, at 0.5 on both sides and beyond 1, and check that a cell without a group still scales without an error.

@@ -23,6 +23,13 @@
 		private Image _imgRoomTitle;
 		[SerializeField]
 		private Image _imgRoomTitleBack;
+		// Optional: a cell with no group assigned only shrinks and stays opaque.
+		[SerializeField]
+		private CanvasGroup _fadeGroup;
+		// Alpha of the cell when it is one page or more away from the centre.
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _sideAlpha = 0.5f;
         public RectTransform slidetObject;
         public Text sliderText;
         public Text distance;
@@ -73,6 +80,16 @@
 			// 1 or beyond gives 0.8.
 			var scale = Mathf.Lerp(1, 0.8f, progress);
 			_scaledRoot.localScale = new Vector3(scale, scale, scale);
+			SetFade(progress);
+		}
+
+		private void SetFade(float progress)
+		{
+			if (_fadeGroup != null)
+			{
+				// Expects the same 0 to 1 progress as the scale: 0 is opaque, 1 gives _sideAlpha.
+				_fadeGroup.alpha = Mathf.Lerp(1, _sideAlpha, progress);
+			}
 		}
 
         private void SetSlidetObject(float value)
